The heat wave hits every enemy inside its radius equally hard. An enemy right beside the overheating ship and one at the far edge of the 500-unit blast both take the full damage and the full heat. That makes positioning meaningless against it and reads wrong next to the burst effect. The blast should weaken with distance: full strength at the centre, tapering to a configurable fraction at the edge. The existing Heat Wave definition should get a sensible taper without being rewritten, and copies of the ability must keep the setting.

Right now the blast's effect on a target comes down to `OnEnemyHit`. It looks up the entity by UID and calls `DealDirectDamage` with the flat `Damage`, passing `ActivationPosition - e.Position2D` as the hit direction. It then calls `EffectStatistic(StatType.Heat, Heat, ...)` with the flat `Heat`. Nothing in that method looks at how far the target is from the centre. Distance only matters through the circle query in `Activate`, and that query is a plain yes or no. A target is either in the hit lists or not, and every target in them is treated the same.

So the cause is simple. The ability has a radius but no notion of falloff, and the per-target amounts are constants. The Heat Wave definition uses radius 500, damage 50 and heat 25. An enemy 10 units away and one 490 units away both receive 50 damage and 25 heat.

I want a single new tunable on the ability: the fraction of `Damage` and `Heat` that a target at the edge of `Radius` receives. The centre stays at full strength, and in between the amount falls off linearly with distance. A linear lerp is the obvious first shape. It keeps a single number to balance, it is easy to explain in a tooltip, and it needs nothing beyond `MathHelper.Lerp` and `MathHelper.Clamp`, which are already available through the XNA namespace the file imports.

I could instead put the falloff inside the collision query, or have the query report distances. That would touch shared code in `ClientManager` that other AE abilities probably rely on. The falloff belongs to this ability's own tuning, so computing it in `OnEnemyHit` keeps it local. The hit handler already has both positions at hand: `ActivationPosition` and `e.Position2D`. It already computes their difference for the hit direction. I will compute that vector once, keep passing it as the direction exactly as today, and take its length as the distance. `ActivationPosition - e.Position2D` is probably a `Vector2`, since it is already handed over as a direction and `ActivationPosition` goes into the particle burst next to `Vector2.Zero`. I will type the local as `Vector2`.

The existing definition calls the public constructor with twelve arguments, and I cannot change that definition. So the new parameter goes at the end of the public constructor as an optional argument. Its default is a public constant, `DefaultEdgeFalloff`, set to 0.5. This is a deliberate behaviour change the task asks for: the definition keeps compiling and keeps its centre values, but edge hits now land at half strength. The protected constructor gets the same optional trailing parameter. Any subclass that calls it still compiles. `Clone` passes `EdgeFalloff` through, so copies made from the prototype keep the prototype's value instead of silently falling back to the default.

I keep the falloff fraction in range at construction time through a small static helper. Values below 0 would turn edge hits into healing or heat removal. Values above 1 would make the blast stronger at the edge, which contradicts the name. Both get clamped to [0, 1]. A NaN would poison every hit, so it falls back to the default rather than being clamped. Clamping NaN through `MathHelper.Clamp` would just return NaN.

The helper that turns a distance into a multiplier has its own edge cases. The circle query most likely counts entities whose body overlaps the circle, not only their centres. So a hit enemy's centre can sit a little beyond `Radius`. I clamp the normalised distance to [0, 1], so such a target gets exactly the edge fraction and never an extrapolated value below it. A `Radius` of zero or less would divide by zero. In that degenerate case I return a multiplier of 1, which is what every hit gets today.

Take the existing definition with a target 250 units from the centre. Today it takes 50 damage and 25 heat. With the new code, t is 250 / 500 = 0.5 and the multiplier is lerp(1, 0.5, 0.5) = 0.75, so it takes 37.5 damage and 18.75 heat. A target at distance 0 still takes 50 and 25. A target whose centre sits at 520 gets t clamped to 1 and a multiplier of 0.5, so 25 damage and 12.5 heat. Under the present code that target would also take the full 50 and 25.

The knockback direction is unchanged. It is still the vector from the target toward the centre, unnormalised, as it is passed now. The comment stating that stays true. I extend the heat comment to say that heat falls off the same way as damage, so the two amounts never drift apart in tuning.

Remote clients need some thought. `ReadActivationPacket` reads the activation position before the hit packet, so by the time hits are applied remotely, `ActivationPosition` is already set. If remote hits go through `OnEnemyHit`, which is probably the case, the multiplier is computed there from the same centre. Entity positions can differ slightly between clients because of latency, so two clients could disagree by a fraction of a point on a falloff hit. Whether remote damage is authoritative or just cosmetic still has to be checked in the entity damage path. Nothing in the wire format changes either way. The falloff value is not sent, and both sides already know it from the ability definition.

I deliberately leave the cost settings, the overheat subscription and the local/remote split alone. They are unrelated to how hard each target is hit. The particle burst also stays scaled by `Radius`, since the visual still covers the same area.

I also expose the multiplier helper publicly. A tooltip, or any tuning UI that shows "damage at edge", can then ask the ability instead of reimplementing the lerp. That also makes it the natural thing to pin down in a test. The file header comment gets a sentence describing the falloff so the summary stays accurate.

Tests should pin the multiplier at distance 0 (1), at half the radius (the midpoint of 1 and the edge fraction), at the radius, and beyond it (both the edge fraction). They should cover a zero radius (1), and clamping of constructor inputs of -1, 2 and NaN to 0, 1 and the default. A clone test should check that a non-default edge fraction survives `Clone`. For the shipped definition, a target at 250 units should take 37.5 damage and 18.75 heat.

@@ -4,6 +4,8 @@
  * activation costs. The handler fires only on the client where the owner is local. A local
  * activation plays the effects, collects enemies, applies hits, and then clears the lists. A
  * remote activation only plays the effects, with hits arriving through ReadHitPacket.
+ * Damage and heat fall off linearly with distance from the activation position: a target at
+ * the centre takes the full amounts, a target at Radius (or beyond) takes EdgeFalloff of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +34,14 @@
         public float Damage;
         public float Heat;
 
-        public HeatWave(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float damage, float heat) 
+        // Edge fraction used when a definition does not supply its own.
+        public const float DefaultEdgeFalloff = 0.5f;
+
+        // Fraction of Damage and Heat that a target at the edge of Radius receives, in [0, 1].
+        // Targets closer to the centre receive proportionally more, up to the full amounts.
+        public float EdgeFalloff;
+
+        public HeatWave(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float damage, float heat, float edgeFalloff = DefaultEdgeFalloff) 
             : base(name, 
             type, 
             alignment, 
@@ -41,10 +50,11 @@
             Radius = radius;
             Damage = damage;
             Heat = heat;
+            EdgeFalloff = ClampEdgeFalloff(edgeFalloff);
             IsAEAbility = true;
         }
 
-        protected HeatWave(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float damage, float heat)
+        protected HeatWave(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float damage, float heat, float edgeFalloff = DefaultEdgeFalloff)
             : base(name,
             type,
             alignment,
@@ -53,6 +63,7 @@
             Radius = radius;
             Damage = damage;
             Heat = heat;
+            EdgeFalloff = ClampEdgeFalloff(edgeFalloff);
 
             // Activation is forced by overheating, so copies pay no activation cost.
             DoActivationCostLogic = false;
@@ -87,9 +98,34 @@
             Entity e = ClientManager.EByID[entityUID];
 
             // The hit direction points from the target toward the blast centre.
-            e.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - e.Position2D, true);
-            // Heat is added to each target on top of the damage.
-            e.EffectStatistic(StatType.Heat, Heat, OwnerUID, false);
+            Vector2 toCentre = ActivationPosition - e.Position2D;
+            float scale = GetFalloffScale(toCentre.Length());
+
+            e.DealDirectDamage(this, Damage * scale, OwnerUID, toCentre, true);
+            // Heat is added to each target on top of the damage, and falls off the same way.
+            e.EffectStatistic(StatType.Heat, Heat * scale, OwnerUID, false);
+        }
+
+        // Returns the multiplier applied to Damage and Heat for a target at the given distance
+        // from the activation position: 1 at the centre, EdgeFalloff at Radius and beyond.
+        public float GetFalloffScale(float distance)
+        {
+            // A degenerate radius has no meaningful falloff, so every hit lands at full strength.
+            if (Radius <= 0)
+                return 1f;
+
+            // Targets overlapping the circle can have their centre slightly outside it.
+            float t = MathHelper.Clamp(distance / Radius, 0f, 1f);
+            return MathHelper.Lerp(1f, EdgeFalloff, t);
+        }
+
+        private static float ClampEdgeFalloff(float edgeFalloff)
+        {
+            // NaN would poison every hit, so it falls back to the default instead of being clamped.
+            if (float.IsNaN(edgeFalloff))
+                return DefaultEdgeFalloff;
+
+            return MathHelper.Clamp(edgeFalloff, 0f, 1f);
         }
 
         public override void WriteUniqueActivationData()
@@ -117,7 +153,8 @@
 
         public override Ability Clone()
         {
-            return new HeatWave(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, Damage, Heat);
+            // The edge fraction is carried over so copies keep the prototype's falloff.
+            return new HeatWave(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Radius, Damage, Heat, EdgeFalloff);
         }
 
         public override void Dispose()
